A typed path only finds its workbook when the extension is written. "C:\a\data" misses "data.xlsx", while "C:\a\report.2024" silently opens "report.xlsx", and so can a folder with a dot in its name. The separate file name field never looks past "report.csv.xlsx" for "report.csv".

Both inputs should follow one rule. The full name plus .xlsx wins, even over a same-named file without it. Only a spreadsheet or text table extension, such as .csv or .xls, may be exchanged for .xlsx; any other suffix belongs to the name. An existing folder stays a folder. A typed path that finds a workbook still beats the file name.

TryResolveSingleFile takes a typed path, a cleaned file name and a folder, and it has two different ideas of what a missing or foreign extension means. For the typed path it cuts everything from the last dot and tries that stem with .xlsx. For the file name it only ever appends .xlsx. Each half lacks what the other has, and the cutting half can pick the wrong workbook without saying so.

The cut is the worse problem. With "C:\a\report.2024" typed, the last dot comes after the last slash, so the present lines build "C:\a\report.xlsx" and return it if it exists, even when "C:\a\report.2024.xlsx" lies beside it. The user gets data from another workbook and no hint of it. Under the new lines the first attempt is "C:\a\report.2024.xlsx". If that is missing, ".2024" is not a table extension, so "report.xlsx" is never tried.

The opposite gap shows with "C:\a\data". There is no dot after the slash, so the present lines go straight to File.Exists on the bare text, which fails when only "data.xlsx" is there. With no file name given, the result is null. The new lines append the extension and return "C:\a\data.xlsx".

I put the rule into one helper, FindXlsx, and let both inputs go through it. The alternative is to patch an append into the typed branch and a cut into the named branch, but two copies of such a rule can come to differ, as the halves do now. The helper returns the found path or null, and the method keeps wrapping it in a one-item list, so its signature and the shape of its result stay as they are.

The exchange itself is worth keeping, because someone who types "data.csv" after converting the file clearly means the table. What it needs is a limit. I use a small case-insensitive set: .xls, .xlsm, .xlsb, .ods, .csv, .tsv and .txt. Deciding by whether the suffix is numeric is tempting, but it would still cut "model.v2" down to "model". The price is that "data.bak" no longer leads to "data.xlsx"; I accept that, since nothing in such a suffix says that the two files hold the same thing.

Order matters too. The full name comes before the exchanged one, so a typed "data.csv" prefers "data.csv.xlsx" over "data.xlsx" when both exist, where today it takes the latter. For the file name this order keeps the present hit on "report.csv.xlsx" first, and "report.xlsx" is new as a second chance. A plain file called "data" is still returned by the File.Exists check on the typed text, but only when "data.xlsx" is absent. That matches how a typed "data.csv" already yields to "data.xlsx". It also means that an extensionless path with a matching workbook now wins over the file name field, as a typed path that names an existing file does already.

Appending creates a hazard with folders. A folder "C:\a\model.v2" may sit next to "C:\a\model.v2.xlsx", and without a check the typed folder would turn into that workbook. The present cut already has this flaw, since the same folder can be lost to "C:\a\model.xlsx". So I only run the typed lookup when Directory.Exists says no; an existing folder then falls through to the check for an empty file name or to the named lookup. A path that ends in a slash names no file, so the helper gives up on it early, and an empty string falls under the same comparison, because the last slash index and the length minus one are both -1.

One corner remains with the file name. The sanitizer strips .xlsx, so "report.csv.xlsx" reaches the lookup as "report.csv", and if that workbook is missing, "report.xlsx" can be chosen. Preserving the difference would mean changing what SanitizeFileName returns, and other code probably relies on that value. The limited set keeps the corner narrow: "report.2024.xlsx" is stripped as well, but never falls back to "report.xlsx". I extend the comment there so that the next reader knows where other suffixes are handled, and the header comment needs to describe the wider lookup.

Tests should work in a temporary folder. They should pin that "report.2024" finds its own workbook and ignores "report.xlsx", that "data" finds "data.xlsx", that "data.CSV" reaches "data.xlsx" when nothing closer exists, and that a dotted folder beside a workbook of the same name gives null with no file name. The first and third should be repeated through the file name argument. A path written in full with .xlsx should still return itself when it exists, and null when it does not and no file name is given.

@@ -1,5 +1,6 @@
 /*
- * Resolves a typed path to a single .xlsx file, cleans a user-supplied file name, and routes menu
+ * Resolves a typed path or a file name to a single .xlsx file, whether the extension is written, left
+ * out or that of another table format, cleans a user-supplied file name, and routes menu
  * and button events to the component's actions. The row and column handlers set the read
  * orientation and a read flag, then expire the solution so it recomputes.
  */
@@ -13,18 +14,12 @@
     {
         private static List<string> TryResolveSingleFile(string trimmed, string cleanFileName, string dir)
         {
-            // Index of the last slash of either kind, or -1 if there is none; the extension dot
-            // must come after it, so "C:\a.b\data" is not treated as having an extension, while
-            // "C:\a.b\data.csv" tries "C:\a.b\data.xlsx".
-            int sep = Math.Max(trimmed.LastIndexOf('\\'), trimmed.LastIndexOf('/'));
-            if (!trimmed.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            // An existing folder is never read as a file name, so the folder "C:\a\model.v2" is
+            // not passed over for a workbook "C:\a\model.v2.xlsx" beside it.
+            if (!Directory.Exists(trimmed))
             {
-                int dot = trimmed.LastIndexOf('.');
-                if (dot > 0 && dot > sep)
-                {
-                    string basePath = trimmed.Substring(0, dot) + ".xlsx";
-                    if (File.Exists(basePath)) return new List<string> { basePath };
-                }
+                string typedFile = FindXlsx(trimmed);
+                if (typedFile != null) return new List<string> { typedFile };
             }
             if (File.Exists(trimmed)) return new List<string> { trimmed };
             // A folder with no file name gives null rather than a file list.
@@ -32,11 +27,39 @@
             if (!string.IsNullOrWhiteSpace(cleanFileName))
             {
                 if (!Directory.Exists(dir)) return null;
-                string filePath = Path.Combine(dir, cleanFileName);
-                if (!filePath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-                    filePath = filePath + ".xlsx";
-                if (File.Exists(filePath)) return new List<string> { filePath };
+                string namedFile = FindXlsx(Path.Combine(dir, cleanFileName));
+                if (namedFile != null) return new List<string> { namedFile };
                 return null;
+            }
+            return null;
+        }
+
+        // Extensions that may be exchanged for ".xlsx". Any other suffix is part of the name, so
+        // "report.2024" never opens "report.xlsx".
+        private static readonly HashSet<string> OtherTableExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".xls", ".xlsm", ".xlsb", ".ods", ".csv", ".tsv", ".txt"
+            };
+
+        // Returns the existing .xlsx file that the path stands for, or null if there is none.
+        private static string FindXlsx(string path)
+        {
+            if (path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                return File.Exists(path) ? path : null;
+            // Index of the last slash of either kind, or -1 if there is none. A path that ends in
+            // a slash names no file.
+            int sep = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
+            if (sep == path.Length - 1) return null;
+            // The full name comes first: "data.csv" tries "data.csv.xlsx" before "data.xlsx".
+            string appended = path + ".xlsx";
+            if (File.Exists(appended)) return appended;
+            // The extension dot must come after the last slash, so "C:\a.csv\data" has none.
+            int dot = path.LastIndexOf('.');
+            if (dot > 0 && dot > sep && OtherTableExtensions.Contains(path.Substring(dot)))
+            {
+                string exchanged = path.Substring(0, dot) + ".xlsx";
+                if (File.Exists(exchanged)) return exchanged;
             }
             return null;
         }
@@ -50,7 +73,8 @@
             for (int i = 0; i < invalidChars.Length; i++)
                 result = result.Replace(invalidChars[i].ToString(), "");
             if (string.IsNullOrWhiteSpace(result)) return null;
-            // Five is the length of ".xlsx", so "report.xlsx" becomes "report".
+            // Five is the length of ".xlsx", so "report.xlsx" becomes "report". Any other suffix
+            // stays; FindXlsx decides whether it is an extension.
             if (result.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
                 result = result.Substring(0, result.Length - 5).TrimEnd(Array.Empty<char>());
             if (string.IsNullOrWhiteSpace(result)) return null;
